The restore-password job stops as soon as the app reports the user signed in, so it never shows that the new password works at the sign-in form or that the old one has stopped working. A reset that left the old password in force would pass. Have the job also check that the old password is refused and the new one accepted, and leave the app signed out even when a check fails.

The restore job types "N3w!pass" into both password fields, taps the set-password button, calls SignedInAs and signs out. That proves a session for the right email exists afterwards. It does not prove where the session came from: the app probably could sign the user in on the strength of the confirmed PIN alone. If the server dropped the new password, or kept honouring the old one, the job as it stands would still pass, although replacing the password is the whole point of the flow.

The real proof is the ordinary email form. After the restore signs in, I sign out and submit the same email with the old password, "Old1pass!". That has to give the "message: Invalid password!" dialog and leave Auth.IsLoggedIn false. Then I dismiss the dialog, type "N3w!pass", tap btnSignIn again and expect SignedInAs to hold. Calling Auth.Login directly would be shorter, but these jobs are about what a user meets on the screen, and the refusal text is something only the screen shows.

The wrong-password job already opens the sign-in screen, taps btnSignIn to reach the form, fills in fldEmail and fldPassword, and taps btnSignIn to submit. The restore job needs the same steps with other values, so I put them in one helper, SignInByEmail, taking an email and a password, and let both jobs use it. For "traveler@example.com" and "Wrong1pass" it performs the same taps and types in the same order as today, so that job keeps its meaning, and its checks on the message and the signed-out state stay where they are. The helper deliberately asserts nothing about the outcome, since both callers here expect a refusal and a later one may expect success.

Take a server that accepts the reset but keeps "Old1pass!" valid. Today the job sees the session after the set-password tap, signs out and passes. With the extra checks, submitting "Old1pass!" signs in, the invalid-password message never appears, and the job fails there. Take instead a server that invalidates the old password but stores the new one wrongly: today that passes too if the PIN alone opens the session, while now the refusal is seen as expected and the final SignedInAs fails on IsLoggedIn. A correct reset gives a refusal followed by a sign-in.

The order matters: trying the old password first means the final sign-in also shows that a refused attempt does not get in the way of the right password. The longer job has more points at which it can stop while signed in, the most obvious being an old password that is wrongly accepted. So the checks after the reset go inside a try, with a finally that signs out only if a session is open. The plain sign-out between the restore and the old-password attempt stays, because the refusal means nothing while the restored session is still alive.

@@ -88,6 +88,18 @@
             // the app has not seen it when the test starts.
             var body = $"{{\"Username\":\"{email}\",\"Password\":\"{password}\",\"FirstName\":\"Ann\",\"LastName\":\"Lee\"}}";
             Assert.True(http.PostAsync(_app.Host + "/api/Auth/Register", new StringContent(body, Encoding.UTF8, "text/json")).Result.IsSuccessStatusCode);
+        }
+
+        /// <summary>The email sign-in form, opened, filled in and submitted; whether it signs in or is refused is for the caller to check.</summary>
+        void SignInByEmail(string email, string password)
+        {
+            var d = _app.Device;
+            SignInScreen();
+            // The first btnSignIn opens the email form, the second submits it.
+            d.Tap("btnSignIn");
+            d.Type("fldEmail", email);
+            d.Type("fldPassword", password);
+            d.Tap("btnSignIn");
         }
 
         void SignedInAs(string email)
@@ -136,11 +148,7 @@
         public void A_wrong_password_is_refused_the_right_one_signs_in_and_settings_signs_out()
         {
             var d = _app.Device;
-            SignInScreen();
-            d.Tap("btnSignIn");
-            d.Type("fldEmail", "traveler@example.com");
-            d.Type("fldPassword", "Wrong1pass");
-            d.Tap("btnSignIn");
+            SignInByEmail("traveler@example.com", "Wrong1pass");
             var screen = d.Screen();
             Assert.Contains("message: Invalid password!", screen);
             Assert.False(Auth.IsLoggedIn);
@@ -202,8 +210,21 @@
             d.Type("fragment_restore_pass_set_password_fldPassword", "N3w!pass");
             d.Type("fragment_restore_pass_set_password_fldConfirmPassword", "N3w!pass");
             d.Tap("fragment_restore_pass_set_password_btnSetPassword");
-            SignedInAs(email);
-            Auth.Logout().Wait();
+            try
+            {
+                SignedInAs(email);
+                Auth.Logout().Wait();
+                // The session above may rest on the PIN alone, so the sign-in form has to show
+                // that the old password is gone and the new one is in force.
+                SignInByEmail(email, "Old1pass!");
+                Assert.Contains("message: Invalid password!", d.Screen());
+                Assert.False(Auth.IsLoggedIn);
+                d.Answer("positive");
+                d.Type("fldPassword", "N3w!pass");
+                d.Tap("btnSignIn");
+                SignedInAs(email);
+            }
+            finally { if (Auth.IsLoggedIn) Auth.Logout().Wait(); }
         }
 
         [Fact]
